The settings page checks the auth ticket every time it appears and shows the network error alert each time that check fails for lack of network. Someone switching tabs or returning from the real-name page during an outage gets the same alert over and over. If the page reappears before the previous check has finished, a second check starts and two alerts can stack up. The alert should show once per outage and come back only after a check has succeeded. Screens that want the old behaviour should be able to ask for an alert on every appearance.

Today OnAppearing calls base.OnAppearing, awaits SettingViewModel.CheckAuthTicket, and calls DisplayAlert with the CheckAuthNetworkErrorTitle and CheckAuthNetworkErrorDesc strings whenever the result equals AuthResult.NetworkError. The page keeps no state between appearances. Its tests reach it by switching tabs, and it also reappears after a return from RealNameAuthPage, so every one of those appearances during an outage produces a fresh alert. The page has already said this once and the situation has not changed, so the repeats add nothing.

There is a second, smaller problem. OnAppearing is async void, so nothing stops it from running again while an earlier CheckAuthTicket is still awaiting. If a user opens the real-name page and comes back quickly, two checks can be in flight at once. Both can come back with NetworkError, and each queues its own alert.

I want two private flags on the page. The first, isCheckingAuthTicket, is set before the check is awaited and cleared in a finally block. An appearance that finds it set returns at once without starting another check. The finally matters. Without it, an exception from CheckAuthTicket would leave the flag set for good and the page would never check again. The exception still escapes just as it does now, so that behaviour stays as it is.

The second flag, networkErrorAlertShown, records that the alert has been shown for the current outage. It is set just before DisplayAlert. Any result other than NetworkError clears it and returns without any UI, which is exactly what other results do today. So the first failure after a good check, or after a fresh page, still warns. Only the repeats in between are held back.

The option is a public settable bool, AlertNetworkErrorOnEveryAppearance, false by default. With it set, the once-per-outage rule is bypassed and every NetworkError appearance alerts, as it does now. The overlap guard stays on either way, because two stacked alerts for one check cycle are never wanted. I thought about putting this state in the view model. But what the user has already been shown is purely a UI concern, and the view model only reports the result. Keeping it in the page matches how UpdateUI already owns its alerts.

A worked case makes the difference clear. Suppose the network is down and the user opens the settings tab three times, each time after the previous check has finished. The current code shows the network error alert three times. With the new lines and the default setting, the first appearance shows it and the second and third show nothing. If the network then returns and a check yields some other AuthResult, the flag clears. The next NetworkError appearance alerts again, so a new outage is always reported once.

Now the overlap case. The page appears, the check starts, and the page appears again before that check completes. The current code runs two checks and can show two alerts. The new code starts no second check: the second OnAppearing returns straight after base.OnAppearing. The one running check alerts at most once.

Logout and account deletion end the session the page belongs to. Whatever outage was already reported belongs to that session, not the next. So right after LogoutCommand.Execute and DeleteAccountCommand.Execute I clear networkErrorAlertShown. That way a new sign-in that lands on this page during an outage still gets its one warning. Nothing else in those handlers changes. The CanExecute checks, the confirmation dialogs and the device authentication for deletion run exactly as before, and the reset happens only on the path where the command actually executes.

Threading is not a concern here. OnAppearing starts on the UI thread, and after the await it resumes on the captured synchronisation context. The logout and delete actions run through ClickHandler from button events, probably on the UI thread too. So the plain bool fields need no locking. The header comment says the page "warns only on a network error" on each appearance, and the OnAppearing comment says only NetworkError alerts. I need to bring both in line: the alert now shows once per outage unless the option is set, and an appearance during a running check starts no new one.

A test should pin down a few cases. First, with CheckAuthTicket stubbed to return NetworkError twice, tabbing to the page twice shows the alert once. Second, a non-NetworkError result in between makes the second NetworkError alert again. Third, with AlertNetworkErrorOnEveryAppearance set to true, both appearances alert. A test that holds CheckAuthTicket open and triggers a second appearance should confirm that the view model is asked only once. Existing tests that only tab to the page and tap clear-cache never hit a network error, so probably nothing they do changes.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings screen: it takes a SettingViewModel from resolver, makes it the binding
  * context, and listens to its PropertyChanged to show error alerts. Each time the page appears, it
- * asks the view model to check the auth ticket and warns only on a network error. The logout,
+ * asks the view model to check the auth ticket unless a check is still running, and warns only on a
+ * network error, once per outage unless AlertNetworkErrorOnEveryAppearance is set. The logout,
  * real-name verification and account deletion handlers each load their work into the shared
  * ClickHandler and run it at once through Click with the original sender and arguments. Logout and
  * deletion first check the matching command's CanExecute and ask for confirmation, and deletion
@@ -34,6 +35,23 @@
         public ClickHandler ClickHandler { get; }
 
         /// <summary>
+        /// When true, the network error alert is shown on every appearance whose auth ticket check
+        /// fails with a network error. When false (the default), it is shown once and then held
+        /// back until a check returns any other result.
+        /// </summary>
+        public bool AlertNetworkErrorOnEveryAppearance { get; set; }
+
+        /// <summary>
+        /// Set while an auth ticket check started by OnAppearing is still awaiting its result.
+        /// </summary>
+        private bool isCheckingAuthTicket;
+
+        /// <summary>
+        /// Set once the network error alert has been shown for the current outage.
+        /// </summary>
+        private bool networkErrorAlertShown;
+
+        /// <summary>
         /// Settings page
         /// </summary>
         public SettingPage()
@@ -86,18 +104,46 @@
         }
 
         /// <summary>
-        /// Check authentication ticket everytime appearing
+        /// Check authentication ticket everytime appearing, unless a previous check is still running
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
 
+            // Appearing again before the previous check has finished starts no second check, so
+            // the page never stacks two network error alerts for the same check cycle.
+            if (isCheckingAuthTicket)
+            {
+                return;
+            }
+
+            isCheckingAuthTicket = true;
+            AuthResult result;
+            try
+            {
+                result = await SettingViewModel.CheckAuthTicket();
+            }
+            finally
+            {
+                isCheckingAuthTicket = false;
+            }
+
             // Only NetworkError shows an alert; every other AuthResult returns without any UI from
-            // this page.
-            if (await SettingViewModel.CheckAuthTicket() == AuthResult.NetworkError)
-            {
-                await DisplayAlert(Language.CheckAuthNetworkErrorTitle, Language.CheckAuthNetworkErrorDesc, Language.GotIt);
-            }
+            // this page and re-arms the alert for the next outage.
+            if (result != AuthResult.NetworkError)
+            {
+                networkErrorAlertShown = false;
+                return;
+            }
+
+            // The alert is shown once per outage unless every appearance is asked to alert.
+            if (networkErrorAlertShown && !AlertNetworkErrorOnEveryAppearance)
+            {
+                return;
+            }
+
+            networkErrorAlertShown = true;
+            await DisplayAlert(Language.CheckAuthNetworkErrorTitle, Language.CheckAuthNetworkErrorDesc, Language.GotIt);
         }
 
         /// <summary>
@@ -119,6 +165,8 @@
                     if (logout)
                     {
                         SettingViewModel.LogoutCommand.Execute(null);
+                        // A new session starts with no outage reported yet.
+                        networkErrorAlertShown = false;
                     }
                 }
                 else
@@ -192,6 +240,8 @@
                                 // Deletion runs only after CanExecute, the confirmation and the
                                 // authentication have all passed.
                                 SettingViewModel.DeleteAccountCommand.Execute(null);
+                                // A new session starts with no outage reported yet.
+                                networkErrorAlertShown = false;
                             }
                             else
                             {
